Dragging a player marks every card on the pitch by how well that player suits it, but the marking does not survive a rebuild. If team data arrives or the pitch is laid out again mid-drag, cards go back to the pool still marked, and the cards placed next are not marked for the dragged player. The marking should stay correct for the whole drag and be gone once it ends, even if the team object was replaced meanwhile. Please also separate player assignment from the rest of the rebuild and drop the lists it gathers but never uses.

The suitability marking is done once, at the moment a drag starts. OnPlayerDragStart checks that the drag belongs to the team this area shows, then walks playerPositionPool.GetUsedObjects() and calls HighlightForSuitability on each card. OnPlayerDragEnd does the reverse with ClearHighlight. Neither handler records anything, so between the two calls the area has no idea that a drag is under way.

Rebuild, on the other hand, replaces the set of cards. It calls DiscardUsedPoolItems and then places position objects again from the formation grid. The comment on playersNeedUpdated says loader events set that flag, so a rebuild can come from data arriving at any time, including while a finger is still down. Nothing in the drag handlers prevents that, and nothing in Rebuild looks at a drag.

Two faults follow. The cards handed out after the discard are never passed to HighlightForSuitability, because that happened only at the start of the drag. The cards given back were never passed to ClearHighlight either, so each returns to the pool with its marking, unless the pool or the card resets itself, which I still have to check. OnPlayerDragEnd visits only used objects, so a marked card sitting unused in the pool is missed and could come out marked in a later build.

Take a pitch of eleven cards and a drag of player P. At the start all eleven are marked for P. Data arrives, Rebuild discards the eleven and places eleven again. Under the present lines HighlightForSuitability is not called a second time, so whatever the cards show is left over from their previous cells. With the new lines the eleven are cleared before the discard, and the eleven that are placed are each marked for P in their new cells.

The smallest thing that makes this possible is to remember the drag. I keep the team and the player from the start event in draggedTeam and draggedPlayer, and both go back to null when the drag ends. With those, the marking becomes something that can be applied again at will, so I move the two loops into ApplyDragHighlight and ClearHighlights and let the handlers and Rebuild share them.

I considered putting off rebuilds until the drag is over. That would avoid the swap of cards, but it would leave stale players on the pitch for as long as somebody holds a card, and it would need its own rule for catching up afterwards. Applying the marking again is simpler and leaves the timing of rebuilds alone.

The clearing has to sit directly before DiscardUsedPoolItems, since afterwards the cards are no longer among the used objects. It also has to be conditional. Both loops cast every pooled item to PlayerCard, and Start wires the drag handlers only when the prefab is a PlayerCard. With another prefab draggedTeam is never set, so testing it against null keeps Rebuild away from a cast that would fail. I extend the comment in Start to say so, because that link is easy to break by accident.

Applying the marking belongs after the players are assigned. I do not know whether SetPlayer restyles a card, and marking last is right in either case. The awkward part is that the present assignment block returns from the middle of Rebuild when SortByPositionIndex gives false. By then the cards have already been replaced, so that path needs the marking just as much as the successful one.

That early return is the reason for moving the assignment into its own method, AssignPlayers, which reports whether it went through. Rebuild then has a single point after assignment where the marking is applied, and only then leaves if the sort failed. In that case the flag stays set and the canvas is not touched, as happens now, so the next rebuild tries again. When playersNeedUpdated is false, the assignment is skipped and the marking still runs.

While moving the block I leave out basePlayers, userPlayers, positionIndices and teamPositions. They are filled and then never read; the real assignment uses only team.Players and the grid. There is one side effect worth stating: positionIndices has room for 11 entries, so a grid with 12 filled cells would throw at the twelfth, and without the array it does not. Reading BasePlayer and UserPlayer is probably free of side effects. With the lists gone, the System.Collections.Generic import has no use here either.

The assignment loop keeps its order, columns first and then rows, and still gives null to slots left over after the last player. If no player has a position index of zero or more, FindIndex gives -1 and the first lookup fails, today and afterwards. That is a separate question about what the pitch should show for such a team, so I leave it as it is.

The end of the drag needs care with the identity of the team. Today it is accepted only when the team equals Team.Get(this.TeamType) at that moment. Suppose a drag starts with team object A, and a reload makes Team.Get return B. An end event carrying A is then ignored and the marking stays. I accept the end for either the remembered team or the current one, so A now clears the cards, and an end carrying B still works as before. Drags of unrelated teams are still ignored.

The same case matters in Rebuild. ApplyDragHighlight returns when the remembered team is not the one being built, so after a switch from A to B the new cards stay plain, which matches the rule that only the area showing the dragged team reacts. The clearing before the discard does not depend on that comparison, so no marked card is carried over. A drag that starts before the pitch has been built also benefits, since the first complete build then marks its cards.

A test should start a drag, force a rebuild, and check that every used card is marked for the dragged player and that none returned to the pool with a marking. It should repeat that with a sort that fails, and with a rebuild where the players need no update. Further cases are an end event carrying the old team object after a replacement, a rebuild after the drag has ended, which must mark nothing, and a prefab that is not a PlayerCard, which must rebuild without any cast. Code elsewhere sets TeamType and holds TeamPlayArea references, and neither the field nor the class name changes.

@@ -4,11 +4,11 @@
  * prefabs it also subscribes to the global drag events, then asks for a rebuild. Each loader event
  * sets a flag so the next Rebuild reassigns players as well as repositioning widgets. Rebuild
  * backs out quietly until the rect has a size and all team data is present, and only then shows
- * the canvas.
+ * the canvas. A drag under way is remembered, so the cards a rebuild puts on the pitch get the
+ * same suitability highlight as the ones they replace.
  */
 using UnityEngine;
 using Tacticsoft;
-using System.Collections.Generic;
 using privivan.gameLobbyLib;
 using static privivan.MatchSupport.Tactics;
 
@@ -20,6 +20,16 @@
 	/// </summary>
 	private bool playersNeedUpdated;
 
+	/// <summary>
+	/// Team of the drag this area is highlighting for, or null while there is none.
+	/// </summary>
+	private Team draggedTeam;
+
+	/// <summary>
+	/// Player being dragged; only meaningful while draggedTeam is set.
+	/// </summary>
+	private Player draggedPlayer;
+
 	public const int GridWidth = 5;
 	public const int GridHeight = 6;
 
@@ -44,7 +54,8 @@
 		if (canvas != null) canvas.enabled = false;
 
 		// The drag handlers cast every pooled item to PlayerCard, so they are wired only when the
-		// prefab is one.
+		// prefab is one. With any other prefab draggedTeam therefore stays null, which keeps
+		// Rebuild away from the same casts.
 		if (PlayerPositionPrefab is PlayerCard)
 		{
 			ManualSingleton<SelectedGlobals>.Instance.OnPlayerDragStart += OnPlayerDragStart;
@@ -69,16 +80,38 @@
 		// Drags are broadcast for any team; only the area showing that team reacts.
 		if (team != Team.Get(this.TeamType)) return;
 
+		draggedTeam = team;
+		draggedPlayer = player;
+		ApplyDragHighlight(team);
+	}
+
+	private void OnPlayerDragEnd(Team team, Player player)
+	{
+		// The team object can be replaced during a drag, so the end also counts when it names the
+		// team the drag started with.
+		if (team != draggedTeam && team != Team.Get(this.TeamType)) return;
+
+		ClearHighlights();
+		draggedTeam = null;
+		draggedPlayer = null;
+	}
+
+	/// <summary>
+	/// Marks every card on the pitch for the dragged player, provided the drag belongs to the given
+	/// team.
+	/// </summary>
+	private void ApplyDragHighlight(Team team)
+	{
+		if (draggedTeam != team) return;
+
 		foreach (PlayerCard pc in playerPositionPool.GetUsedObjects())
 		{
-			pc.HighlightForSuitability(player);
-		}
-	}
-
-	private void OnPlayerDragEnd(Team team, Player player)
-	{
-		if (team != Team.Get(this.TeamType)) return;
-
+			pc.HighlightForSuitability(draggedPlayer);
+		}
+	}
+
+	private void ClearHighlights()
+	{
 		foreach (PlayerCard pc in playerPositionPool.GetUsedObjects())
 		{
 			pc.ClearHighlight();
@@ -134,8 +167,12 @@
 			}
 		}
 
+		// The cards on the pitch go back to the pool here, so a drag highlight comes off them
+		// first; otherwise one could be handed out again still marked.
+		if (draggedTeam != null) ClearHighlights();
+		DiscardUsedPoolItems();
+
 		// Place position objects based on the team formation
-		DiscardUsedPoolItems();
 		Formation formation = team.GetFormation();
 		var formationGrid = TeamFormationGrid.Get(formation);
 		for (int y = 0; y < formationGrid.Grid.Length; y++)
@@ -152,64 +189,17 @@
 			}
 		}
 
-		if (playersNeedUpdated)
-		{
-			// we should have the confirmed team formation at this point
-			// set up the players
-			if (!team.SortByPositionIndex())
-			{
-				// Leaving playersNeedUpdated set and the canvas untouched means the next rebuild
-				// tries the assignment again.
-				return;
-			}
-
-			List<BasePlayer> basePlayers = new List<BasePlayer>();
-			List<TeamPlayer> userPlayers = new List<TeamPlayer>();
-			int[] positionIndices = new int[11];
-			List<privivan.MatchSupport.Tactics.PlayerPosition> teamPositions = new List<privivan.MatchSupport.Tactics.PlayerPosition>();
-			int index = 0;
-			for (int i = 0; i < playerPositions.Length; i++)
-			{
-				for (int j = 0; j < playerPositions[i].Length; j++)
-				{
-					if (playerPositions[i][j] != null)
-					{
-						positionIndices[index] = playerPositions[i][j].PositionIndex;
-
-						teamPositions.Add(playerPositions[i][j].Position);
-
-						index++;
-					}
-				}
-			}
-
-			for( int i=0; i<team.Players.Count; ++i )
-			{
-				basePlayers.Add(team.Players[i].BasePlayer);
-				userPlayers.Add(team.Players[i].UserPlayer);
-			}
-
-			// Assign the players in the team to the player positions we have in the formation
-			int playerIndex = team.Players.FindIndex(p => p.GetPositionIndex() >= 0);
-			// Assignment walks columns first, then the rows inside each column, so the sorted
-			// players fill slots in that order; slots left over after the last player are given
-			// null.
-			for (int i = 0; i < playerPositions.Length; i++)
-			{
-				for (int j = 0; j < playerPositions[i].Length; j++)
-				{
-					if (playerPositions[i][j] == null) continue;
-					if (playerIndex < team.Players.Count)
-					{
-						playerPositions[i][j].SetPlayer(team.Players[playerIndex++]);
-					}
-					else
-					{
-						playerPositions[i][j].SetPlayer(null);
-					}
-				}
-			}
-
+		bool playersAssigned = !playersNeedUpdated || AssignPlayers(team);
+
+		// The cards were handed out afresh above whether or not the assignment went through, so a
+		// drag under way is highlighted again in both cases.
+		ApplyDragHighlight(team);
+
+		if (!playersAssigned)
+		{
+			// Leaving playersNeedUpdated set and the canvas untouched means the next rebuild
+			// tries the assignment again.
+			return;
 		}
 
 		Canvas canvasOfTeam = GetComponent<Canvas>();
@@ -219,4 +209,36 @@
 
 		playersNeedUpdated = false;
 	}
+
+	/// <summary>
+	/// Hands the team's players to the widgets in the grid. Returns false, with no widget touched,
+	/// when the team cannot be sorted yet.
+	/// </summary>
+	private bool AssignPlayers(Team team)
+	{
+		// we should have the confirmed team formation at this point
+		if (!team.SortByPositionIndex()) return false;
+
+		// Assign the players in the team to the player positions we have in the formation
+		int playerIndex = team.Players.FindIndex(p => p.GetPositionIndex() >= 0);
+		// Assignment walks columns first, then the rows inside each column, so the sorted players
+		// fill slots in that order; slots left over after the last player are given null.
+		for (int i = 0; i < playerPositions.Length; i++)
+		{
+			for (int j = 0; j < playerPositions[i].Length; j++)
+			{
+				if (playerPositions[i][j] == null) continue;
+				if (playerIndex < team.Players.Count)
+				{
+					playerPositions[i][j].SetPlayer(team.Players[playerIndex++]);
+				}
+				else
+				{
+					playerPositions[i][j].SetPlayer(null);
+				}
+			}
+		}
+
+		return true;
+	}
 }
